The job details pane asks for data on every selection change. Stepping quickly through a long list therefore starts a job request, or a preview plus an image request, for every item passed over, although only the last one is of interest. Let the owner of the pane set a waiting time in milliseconds, so that data is requested only once the selection has settled. The default must stay immediate, and an empty selection must always clear the pane at once. Changing the time must not lose a waiting request, and negative values should be rejected.

The SelectedItem setter does two jobs in one go. It records the new item and its derived _selection, and it immediately sends out the requests that go with it. A job leads to mJobRequestor.JobRequest, while an image leads to mPreviewRequestor.CreateImagePreview followed by mJobRequestor.ImageRequest. Nothing sits between the assignment and the request, so every non-empty assignment sends out its own one or two requests, however short the time between them.

That is fine for single clicks and wasteful for keyboard navigation. If someone holds the arrow key and passes jobs with ids 11, 12 and 13 at 0, 80 and 160 milliseconds, the present setter calls JobRequest(11), JobRequest(12) and JobRequest(13). Images are worse, because each one passed costs two calls, one of them for a preview. Only the last item is what the user wants to look at.

The remedy I want is a settling time. A selection starts a countdown, a newer selection restarts it, and the requests go out only when the countdown finishes. With a delay of 200 milliseconds, the same three jobs produce a single JobRequest(13) at roughly 360 milliseconds. Jobs 11 and 12 are never requested, since each is replaced before its 200 milliseconds are over.

This has to be an option, not new fixed behaviour. The details page creates this control and probably relies on data being requested as soon as it assigns an item. I therefore add a RequestDelay property that starts at zero, and zero takes the direct route. Selecting image 7 with the default still calls CreateImagePreview(7) and then ImageRequest(7) inside the setter, in that order. As it is a property, creating the control needs no new argument.

The delay belongs in this control and not in whatever assigns SelectedItem. If the owner held assignments back, the getter would return an old item during the wait, and clearing the pane would be late as well. Here I can keep the bookkeeping immediate and postpone only the expensive part: mSelectedItem and _selection are still updated on every assignment, so reading SelectedItem back gives the new item straight away.

For the countdown I choose the Windows Forms timer over a threading timer. The comment on SelectedItem says the owner should set it because it calls update functions, which points to the UI thread. A Forms timer raises Tick on the thread that started it, so the delayed requests start from the same thread as the direct ones. A threading timer would fire on a pool thread and could read _selection while the setter is replacing it.

The timer also has a natural home. The class declares a components container, and Dispose releases it when it is not null. Creating that container in InitializeComponent and handing it to the timer means the existing Dispose code takes care of the timer too, which ends a countdown still running when the control goes away. Only the comment in Dispose needs a word about this.

An empty selection must not wait. When _selection equals JobListSelection.s_None, the setter keeps calling EmptyFastArea directly. It must also cancel any countdown left from the item before, otherwise the tick would come after the pane has been cleared, with a selection that has no data to request. So I stop the timer as the first step of the setter, before anything else happens. That placement also covers a failure in JobListSelection.Create: the old countdown is already off and cannot fire for an item that has been replaced.

A Forms timer keeps ticking until it is stopped, so the handler stops it before sending the requests. Stopping first matters if a requestor throws, because otherwise the same failing request would be repeated at every interval. The handler uses the trace-and-rethrow pattern the class already uses, with its own method name in the message, so a delayed failure can be told apart from one raised inside the setter.

The request code itself moves into one private method, RequestSelectedData, which both the setter and the tick handler call. Copying the job and image branches into the handler would leave two places to keep aligned, including the rule that the preview goes first. The method reads _selection when it runs, which is the latest assignment as far as this class is concerned. It is still worth checking that the base class does not change _selection by itself during the wait.

Changing RequestDelay while a request is waiting needs a defined outcome. Dropping the request would leave the pane without the data of the selected item, so the property assigns the current item again when the timer is enabled. That goes through the ordinary setter: a new positive value begins a fresh wait of that length, and zero sends the request at once. If nothing is waiting, changing the value requests nothing. The timer does not accept an interval of zero, so Interval is set only for positive values. A negative value has no meaning and raises ArgumentOutOfRangeException before any state changes.

During the wait the pane goes on showing what it showed before. I considered clearing it at the start of each countdown, but that would make it flicker on every step through the list, and today's setter does not clear for a new non-empty item either. A result for an earlier item can still arrive during the wait and be shown for a moment. That kind of late result is already possible with immediate requests, and filtering it is a separate question from how many requests are sent.

There is a cost: with a positive delay, even one isolated click waits for the full time. Sending the first request immediately and delaying only the following ones would avoid that, but it would start a request for the first item passed in every fast run and needs more state. The owner picks the value, and a small one is hardly noticeable, so I prefer the simpler rule that a selection has to stay put.

Tests should use a message loop and requestors that record their calls. With the default, a job and an image must produce their calls before the setter returns, preview first for the image. With a delay, three quick assignments must yield one request for the last id, and an empty selection during the wait must yield none. Setting the delay to zero during a wait must send the request exactly once, setting it to -1 must throw and keep the old value, and disposing the control during a wait must lead to no request.

@@ -5,6 +5,8 @@
  * construction. Either callback may run off the UI thread, so it re-posts itself with BeginInvoke
  * before calling UpdateJob or UpdateImage. A preview bitmap can also be pushed in from outside
  * through SetPreviewBMP, and Setup hides the printed date and time rows once.
+ * With RequestDelay above zero, the requests wait until the selection has stayed unchanged for
+ * that many milliseconds, so items that are only passed over are never requested.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,9 @@
     public class JobDetailsInfo : JobDetailsBaseInfo, IJobDetailsPage, ISharedPreviewAccess 
     {
         private System.ComponentModel.IContainer components;
+        // Runs while a selection waits for its data request, see RequestDelay.
+        private System.Windows.Forms.Timer mRequestDelayTimer;
+        private int mRequestDelay;
 
         // Constructor
         public JobDetailsInfo(QUARORIO.CPTypes.System.ICPSystem cpSystem, QUARORIO.Caching.Interfaces.IMainCache cache)
@@ -97,6 +102,9 @@
             {
                 try
                 {
+                    // A request that is still waiting belongs to the previous selection.
+                    mRequestDelayTimer.Stop();
+
                     mSelectedItem = value;
 
                     // JobListSelection.s_None means there is nothing to show, so the pane is
@@ -105,16 +113,13 @@
 
                     if (_selection != JobListSelection.s_None)
                     {
-                        if (_selection.IsJob)
+                        if (mRequestDelay > 0)
                         {
-                            mJobRequestor.JobRequest(_selection.Id);
+                            mRequestDelayTimer.Start();
                         }
                         else
                         {
-                            // For images, the preview and the image data are both requested by the
-                            // same id, with the preview first.
-                            mPreviewRequestor.CreateImagePreview(_selection.Id);
-                            mJobRequestor.ImageRequest(_selection.Id);
+                            RequestSelectedData();
                         }
                     }
                     else
@@ -132,6 +137,70 @@
         }
 
 
+        /// <summary>
+        /// Milliseconds a selection has to stay unchanged before its data is requested. Zero, the
+        /// default, requests at once. Like SelectedItem, it should be set by the owner.
+        /// </summary>
+        [DefaultValue(0)]
+        public int RequestDelay
+        {
+            get { return mRequestDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The request delay must not be negative.");
+                }
+
+                mRequestDelay = value;
+
+                // The timer does not accept an interval of zero.
+                if (value > 0)
+                {
+                    mRequestDelayTimer.Interval = value;
+                }
+
+                // Selecting the item again applies the new delay to a request that is waiting.
+                if (mRequestDelayTimer.Enabled)
+                {
+                    SelectedItem = mSelectedItem;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests the data of the current selection, which must not be JobListSelection.s_None.
+        /// </summary>
+        private void RequestSelectedData()
+        {
+            if (_selection.IsJob)
+            {
+                mJobRequestor.JobRequest(_selection.Id);
+            }
+            else
+            {
+                // For images, the preview and the image data are both requested by the same id,
+                // with the preview first.
+                mPreviewRequestor.CreateImagePreview(_selection.Id);
+                mJobRequestor.ImageRequest(_selection.Id);
+            }
+        }
+
+        private void OnRequestDelayElapsed(object sender, EventArgs e)
+        {
+            try
+            {
+                // The timer repeats until it is stopped, and one request per selection is enough.
+                mRequestDelayTimer.Stop();
+                RequestSelectedData();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(string.Format("{0}: {1}: {2}", this.GetType(), "OnRequestDelayElapsed", ex.Message));
+                throw;
+            }
+        }
+
         private void Setup()
         {
             try
@@ -215,8 +284,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Only the designer container is released here; the requestors are not disposed by
-            // this method.
+            // Only the designer container is released here, and with it the request delay timer;
+            // the requestors are not disposed by this method.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -229,6 +298,9 @@
         /// <summary/> 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.mRequestDelayTimer = new System.Windows.Forms.Timer(this.components);
+            this.mRequestDelayTimer.Tick += new System.EventHandler(this.OnRequestDelayElapsed);
             ((System.ComponentModel.ISupportInitialize)(this.mJobStatusPictureBox)).BeginInit();
             this.mErrorGroup.SuspendLayout();
             this.mJobSettingGroup.SuspendLayout();
